The contact person detail page can lose a refresh or act on an outdated contact. If a reload fails, the refresh request is already used up, so coming back to the page does not try again. When two loads overlap, the slower, older one can overwrite the newer detail. Edit opens with whatever is held, even while a load is running or after one failed, so a user may edit old or missing data.

The newest load should win, with only its failure reported. A failed load should be retried on the next appearance or Edit tap. Edit should wait for the load, open once, and stay closed if loading fails or the user leaves.

The page holds one piece of state that matters here, `_contactPersonDetail`, and `GetContactPersonDetail` fills it. That method is `async void`, so neither the constructor, `RefreshData` nor anything else can tell whether a load is running, has succeeded or has failed. The problems I want to fix all come from that missing knowledge.

The first is the lost refresh. `OnAppearing` checks `IsRefreshable`, calls `RefreshData`, and sets the flag to false straight after. `RefreshData` returns as soon as the load reaches its first real wait, so the flag is cleared before the outcome is known. If the request then throws, the user gets an alert, the field keeps its earlier value, and the next appearance finds the flag false and does nothing. The constructor's load has the same weakness: if it fails, only something setting the flag from elsewhere brings another attempt.

The second is ordering. The constructor starts a load, and an appearance with the flag set starts another without regard to the first. Each assigns `_contactPersonDetail` when it finishes, so the last to finish wins, not the last to start. Say load 1 is slow and will bring detail A, and load 2 starts later and brings detail B, with the user's saved change. If load 2 finishes first, the field goes from null to B and then back to A. With the new lines load 1 has number 1 while the latest number is 2, so it returns before the assignment and the field stays at B.

The third is the edit handler, which passes `_contactPersonDetail` to `ContactPersonDetailEditView` at once. Tapped during the first load, it hands over null. Tapped during a reload, it hands over the detail from before the reload, and saving from there probably writes old values over newer ones. The existing comment in the handler admits the null case, but nothing deals with it.

For ordering I use a counter. Each load takes the next number on entry, and after the request returns it compares its number with the latest one. I prefer this to cancelling, because `SetContactPersonDetail` is called without a cancellation token and I don't want to depend on anything more from the communication class. I also considered skipping a new load while one is running, but that is wrong after an edit: the running request may have been sent before the save, so the fresh one is exactly the one that is needed.

For the failed reload, the obvious option is to leave `IsRefreshable` set until the load succeeds. I decide against it. `OnAppearing` creates a new `ContactPersonDetailService` every time and still expects the flag to carry over, so the value is probably shared beyond this page instance. Leaving it set longer could make another detail page reload for no reason, or let that page use up the request this one still needs. So the shared flag is cleared at the same moment as now, and the page remembers its own failure in `_isReloadDue`.

The moment at which `_isReloadDue` becomes true matters. I set it after the alert is closed, not before it is shown. The constructor's load can fail before the page first appears. If the field were already true by then, that first appearance would start a second load immediately, and an offline user could get two alerts in a row. Setting it after the alert means the retry belongs to a later appearance or to an Edit tap. Because a newer load may start while the alert is open, the number is compared again before the field is set.

Only the latest load reports its failure. If load 1 throws after load 2 has started, its error says nothing useful about what the page will hold, so it ends silently. If both fail, the user sees one alert, from load 2, where the present code shows two. The alert text and the two catch clauses keep their meaning, and both go through one small helper so that the number check is not written twice.

Edit has to wait for the load, so `GetContactPersonDetail` now returns a `Task` and the page keeps the most recent one in `_detailLoad`. The wait is a loop, because another load can start while the first is being awaited, and then the handler has to follow the newer one. When nothing is running the awaited task is already complete and the edit page opens as promptly as it does now. When the previous load failed, the handler starts a new one first. If that fails too, the user has seen the alert and the edit page stays closed, whereas today it would open with null or with outdated data.

Waiting creates two new situations that I have to handle myself. A user who sees no reaction taps again, and each tap would open its own edit page once the load ends, so `_isOpeningEdit` ignores further taps until the first has finished. A user may also leave the page during the wait, and an edit page appearing afterwards would be a surprise. `_isOnScreen`, set in `OnAppearing` and cleared in `OnDisappearing`, lets the handler drop the tap in that case. The cost is that sending the app to the background in the middle of a wait may also drop the tap, which I find acceptable.

Returning a `Task` has a side effect on exceptions. The `ContactPersonCommunication` object is created before the `try`, so an exception there currently escapes from an `async void` method. In a `Task` that the constructor does not await, it would simply vanish. I move the creation inside the `try`, so such a failure gives the same alert as any other and also counts as a failed load.

A load that completes without throwing but brings a null `CPDetail` stays as it is. The null is stored, no alert is shown, and Edit passes it on. I can't tell from here whether that means a missing contact or something else, so I don't treat it as a failure. The page is also registered as a shell route and opened by name, presumably without an id. `_detailLoad` therefore starts out as a completed task, so Edit has something valid to wait for even when no load has been started.

I use no locking. The loads start from the constructor, from `OnAppearing` and from a tap, and the awaits resume on the captured context, so the counter and the flags should only be touched on the UI thread.

Tests need a communication layer whose answers can be held back, and this page creates its own, so for now these are probably manual checks or need a seam first. They should pin down that with load 2 finishing before load 1 the field ends at B, that a failed reload is repeated on the next appearance with the shared flag false, and that two failing overlapping loads give one alert. For Edit, they should show that two taps during a slow load open one page with the loaded detail, and that a failed load or leaving the page opens none.

@@ -2,8 +2,10 @@
  * Shows one contact person's details on a page. The constructor that takes an id reads the logged
  * user's role flags and the window width, applies theme colours, then starts loading the detail
  * without waiting for it. The load stores the result in _contactPersonDetail, and the edit, call
- * and email handlers read that field. Any failure during the load shows an alert. OnAppearing
- * reloads the data when ContactPersonDetailService reports IsRefreshable, then clears that flag.
+ * and email handlers read that field. Loads can overlap: only the most recently started one stores
+ * its result or shows an alert when it fails. OnAppearing reloads the data when
+ * ContactPersonDetailService reports IsRefreshable or when the latest load failed, then clears the
+ * service flag. The edit handler waits for the latest load before it opens the edit page.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,14 @@
         private bool _isBabysitter;
         private bool _isParent;
         private int _coreWindowWidth;
+        // The most recently started detail load, already completed when none was started.
+        private Task _detailLoad = Task.CompletedTask;
+        // Number of the most recently started load. A load with a lower number is outdated.
+        private int _latestLoadNumber;
+        // True when the latest load failed, so the detail has to be requested again.
+        private bool _isReloadDue;
+        private bool _isOnScreen;
+        private bool _isOpeningEdit;
 
         #region CONSTRUCTORS
         public ContactPersonDetailView()
@@ -60,8 +70,9 @@
 
             updateColorsAndImages();
             // The load is not awaited, so the constructor returns before any data arrives. Until
-            // then _contactPersonDetail stays null, which is why the handlers check it before use.
-            GetContactPersonDetail();
+            // then _contactPersonDetail stays null, which is why the handlers check it before use
+            // or wait for _detailLoad.
+            _detailLoad = GetContactPersonDetail();
         }
         #endregion
 
@@ -70,7 +81,7 @@
             // The address section is collapsed before reloading, so the page reopens in its
             // default state.
             AddressExpander.IsExpanded = false;
-            GetContactPersonDetail();
+            _detailLoad = GetContactPersonDetail();
         }
 
         #region FIND AND SET CONTROLS
@@ -81,12 +92,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
             ContactPersonDetailService contactPersonDetailService = new ContactPersonDetailService();
-            if(contactPersonDetailService.IsRefreshable)
+            if(contactPersonDetailService.IsRefreshable || _isReloadDue)
                 RefreshData();
-            // The flag is cleared after the check, so the next appearance reloads only if
-            // something sets the flag again.
+            // The flag is cleared after the check, before the reload has finished. If the reload
+            // fails, _isReloadDue makes the next appearance try again.
             contactPersonDetailService.IsRefreshable = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
         }
         #endregion
 
@@ -101,14 +119,19 @@
         /// Metóda, ktorá sa zavolá po stlačení v menu na určeného kontaktu.
         /// Metóda server zavolaním Web Service načíta detail o danom kontakte a pripraví ich do view na zobrazenie.
         /// </summary>
-        private async void GetContactPersonDetail()
-        {
-            ContactPersonCommunication contactPersonCommunication = new ContactPersonCommunication(_contactPersonId);
+        private async Task GetContactPersonDetail()
+        {
+            int loadNumber = ++_latestLoadNumber;
+            _isReloadDue = false;
 
             #region TRY
             try
             {
+                ContactPersonCommunication contactPersonCommunication = new ContactPersonCommunication(_contactPersonId);
                 await contactPersonCommunication.SetContactPersonDetail();
+                // A newer load has started in the meantime, so this result must not replace its
+                // detail.
+                if (loadNumber != _latestLoadNumber) return;
                 _contactPersonDetail = contactPersonCommunication.CPDetail;
 
                 #region SET PHOTO
@@ -129,28 +152,68 @@
             #region CATCH
             catch (WebException)
             {
-                // Network errors and all other errors show the same alert. The WebException clause
-                // has to come first because it is the more specific type.
-                await DisplayAlert("", LanguageResource.ContactPersonDetailView_ERROR_COMMUNICATION_FAIL, LanguageResource.General_Close);
+                // Network errors and all other errors are reported the same way. The WebException
+                // clause has to come first because it is the more specific type.
+                await ReportFailedLoad(loadNumber);
             }
             catch (Exception)
             {
-                await DisplayAlert("", LanguageResource.ContactPersonDetailView_ERROR_COMMUNICATION_FAIL, LanguageResource.General_Close);
+                await ReportFailedLoad(loadNumber);
             }
             #endregion
 
         }
+
+        private async Task ReportFailedLoad(int loadNumber)
+        {
+            // The failure of an outdated load does not matter, the newer load decides.
+            if (loadNumber != _latestLoadNumber) return;
+
+            await DisplayAlert("", LanguageResource.ContactPersonDetailView_ERROR_COMMUNICATION_FAIL, LanguageResource.General_Close);
+
+            // This is set only after the alert is closed, so a load that fails before the page
+            // first appears is not repeated at once. A newer load may have started meanwhile.
+            if (loadNumber == _latestLoadNumber) _isReloadDue = true;
+        }
+
+        private async Task WaitForLatestLoad()
+        {
+            Task awaitedLoad;
+            do
+            {
+                // Another load can start during the wait, and then that one has to be awaited too.
+                awaitedLoad = _detailLoad;
+                await awaitedLoad;
+            } while (awaitedLoad != _detailLoad);
+        }
         #endregion
 
         #region BUTTONS CLICK
         /// <summary>
         /// Button, ktorý prepne na detail stránky v menu
         /// </summary>
-        private void EditButton_Clicked(object sender, EventArgs e)
-        {
-            // This passes the current detail, which is still null if the load hasn't finished,
-            // along with this page.
-            Navigation.PushAsync(new ContactPersonDetailEditView(_contactPersonDetail, this));
+        private async void EditButton_Clicked(object sender, EventArgs e)
+        {
+            // Further taps during the wait must not open a second edit page.
+            if (_isOpeningEdit) return;
+            _isOpeningEdit = true;
+
+            try
+            {
+                // After a failed load the detail is missing or outdated, so it is requested again.
+                if (_isReloadDue) _detailLoad = GetContactPersonDetail();
+                await WaitForLatestLoad();
+
+                // The load failed and has shown its alert, or the user has left the page.
+                if (_isReloadDue || !_isOnScreen) return;
+
+                // This passes the loaded detail along with this page.
+                await Navigation.PushAsync(new ContactPersonDetailEditView(_contactPersonDetail, this));
+            }
+            finally
+            {
+                _isOpeningEdit = false;
+            }
         }
 
         /// <summary>
